BlAssetsLoader decides for the caller in which order asset bundles, Resources and streaming assets are searched, and that order differs between loading, path lookup and existence checks. A caller who wants another order, wants to leave a source out, or wants a path and an existence check to search the same way has to chain single-source calls by hand. Let callers pass the sources to search, in the order they want, with each of the three queries. Calls that name no source, or exactly one, must keep giving the results they give today.

The class answers three questions about a file name: the loaded object, its path, and whether it exists. Each question can be asked with no location, which walks all three sources, or with one BlAssetsLocation, which asks a single source. There is nothing in between. A caller who cares about two sources, or about all three in another sequence, gets no help.

The cause is that the sequence lives in control flow. Load, AbsolutePath and IsExist each hold three consecutive if blocks, and the order of those blocks is the policy. Load goes asset bundle, Resources, streaming assets. AbsolutePath goes streaming assets, Resources, asset bundle. IsExist goes Resources, asset bundle, streaming assets. None of that can be varied from outside, and the only statement of it is a comment above each chain.

This matters most for paths. The comment in AbsolutePath says that a file listed in both tables gets the streamingAssetsPath-prefixed path rather than the Resources one. Someone who wants the Resources path when there is one, and the streaming path otherwise, has to call the single-location form twice and test for null in between, which is the very work this class exists to do.

The differing orders also mean that a true from IsExist and a path from AbsolutePath can refer to different sources for the same name. I don't want to align the defaults, because existing callers may depend on which path they get. What I can do is let a caller give both queries the same sequence, so that both consult the sources in the same order.

So I turn the order into data. Three private static arrays of BlAssetsLocation hold the three default sequences, exactly as the chains have them now. Each query gains a form that takes a sequence and walks it, and the form without a location becomes a call to that one with its own default array. The walking logic then exists once per query, and the defaults sit side by side at the top of the class where their differences are easy to compare.

I considered adding a preferred-source argument that is tried first, with the fixed order after it. That covers the Resources-before-streaming case but cannot leave a source out, and it raises the question of whether the preferred source is asked again later. A full list answers both: what is in it is asked, in that order, and nothing else is. I also considered one shared generic walker taking a delegate, but three short loops read better here than a helper that has to know what counts as an answer for an object, a string and a bool.

The sequence is a params array, so a caller can simply write the locations after the file name. The overloads need care here. A call with only a file name matches both the existing one-argument form and the params form with nothing in it, and C# prefers the form without params expansion. The same rule applies to a file name plus one location: the existing single-location method wins. That is also what makes the loops safe, since the call inside each one passes a single BlAssetsLocation and so reaches the single-source method, not itself.

The loops have to keep the present stopping behaviour. Today a later source is asked only while the result is still null or false. In the new form each pass stores the answer and breaks as soon as it is non-null or true, so later loaders are not touched once one has answered. For Load the comparison stays the one on UnityEngine's Object, with its own notion of null, and when every source fails the value returned is still the last one obtained, as it is now.

Take AbsolutePath("UISocialButton.prefab"), which callers expect to return "Prefab/UISocialButton". Today the streaming loader is asked first and presumably returns null, since the result carries no streaming prefix; then the Resources loader supplies the string and the bundle block is skipped. With the new code the default path array starts with StreamingFolder, that pass yields null, ResourcesFolder yields "Prefab/UISocialButton", and the loop breaks before AssetsBundle. Passing ResourcesFolder and then StreamingFolder explicitly gives the same string on the first pass.

Take IsExist("NoSuchAsset.prefab"), which is expected to be false. Now all three blocks run and the flag stays false. Afterwards the loop goes through ResourcesFolder, AssetsBundle and StreamingFolder, gets false each time, and returns false. The value and the sequence of questions are the same. For a name that really is in both tables, the default AbsolutePath still gives the streaming path, while a call listing ResourcesFolder first gives the Resources one, which is the new ability.

For Load I should be honest about the gain. The present comment says the bundle loader and the streaming loader both return null from Load, so an object can only come from Resources and the order does not change which object comes back. I still give Load the same form, because the three queries ought to accept the same arguments, and because a caller can then skip a source. I keep that remark next to the default load order, where it stays true.

Some edge cases follow from the design. An empty array asks nobody, so it gives null or false. A location listed twice is asked twice if the first time fails, which is harmless. A value the switch has no case for leaves the result null or false, so the search moves on; I say so beside each switch, since the loops now lean on it. A null array fails in the foreach, and I leave it that way, because no list at all is a mistake in the call and not a request for the defaults.

The comments need to follow. The header says every query comes in two forms and speaks of a fixed order; it becomes three forms and a default order. The order comments that sit inside the chains move up to the arrays, because the methods no longer contain any order themselves. The existing method names and parameter types stay, so the calls that load an audio clip with or without a location keep compiling and resolve to the same methods.

Tests should first pin the defaults: a prefab in Resources keeps its path, a streaming sound keeps a path ending in its folder and name, and a missing name stays false. Then the new behaviour: a name present in both tables gives different paths when the two locations are swapped, a list without the source that holds the file gives null or false, and an empty array does the same. One case with a single listed location should agree with the single-source call, which also guards the overload choice the loops rest on.

@@ -1,15 +1,35 @@
 /*
  * Gives one entry point for finding assets across three sources: asset bundles, the Resources
  * folder and streaming assets, each reached through its own singleton loader. Every query comes in
- * two forms. One tries the sources in a fixed order and keeps the first non-null or true answer.
- * The other asks only the source named by a BlAssetsLocation. The fallback order differs between
- * loading, path lookup and existence checks.
+ * three forms. One tries the sources in a default order and keeps the first non-null or true
+ * answer. One does the same with only the sources the caller lists, in the listed order. The last
+ * asks only the source named by a BlAssetsLocation. The default order differs between loading,
+ * path lookup and existence checks.
  */
 using UnityEngine;
 using VelmeTo;
 
 public class BlAssetsLoader
 {
+    // The bundle loader and the streaming loader's Load both return null, so a loaded object can
+    // only come from Resources.
+    private static readonly BlAssetsLocation[] defaultLoadOrder =
+    {
+        BlAssetsLocation.AssetsBundle, BlAssetsLocation.ResourcesFolder, BlAssetsLocation.StreamingFolder
+    };
+
+    // A file listed in both tables gets the streamingAssetsPath-prefixed path rather than the
+    // Resources one.
+    private static readonly BlAssetsLocation[] defaultAbsolutePathOrder =
+    {
+        BlAssetsLocation.StreamingFolder, BlAssetsLocation.ResourcesFolder, BlAssetsLocation.AssetsBundle
+    };
+
+    private static readonly BlAssetsLocation[] defaultIsExistOrder =
+    {
+        BlAssetsLocation.ResourcesFolder, BlAssetsLocation.AssetsBundle, BlAssetsLocation.StreamingFolder
+    };
+
     public static BlAssetsLoader Instance
     {
         get
@@ -20,22 +40,21 @@
 
     public Object Load(string fileName)
     {
+        return Load(fileName, defaultLoadOrder);
+    }
+
+    // Asks only the listed sources, in the listed order, and stops at the first loaded object.
+    public Object Load(string fileName, params BlAssetsLocation[] searchOrder)
+    {
         Object loadObject = null;
 
-        // Order here is asset bundle, Resources, then streaming assets. The bundle loader and the
-        // streaming loader's Load both return null, so a loaded object can only come from
-        // Resources.
-        if (loadObject == null)
+        foreach (BlAssetsLocation location in searchOrder)
         {
-            loadObject = BlAssetBundleDataLoader.Instance.Load(fileName);
-        }
-        if (loadObject == null)
-        {
-            loadObject = BlResourcesLoader.Instance.Load(fileName);
-        }
-        if (loadObject == null)
-        {
-            loadObject = BlStreamingAssetsLoader.Instance.Load(fileName);
+            loadObject = Load(fileName, location);
+            if (loadObject != null)
+            {
+                break;
+            }
         }
 
         return loadObject;
@@ -45,7 +64,8 @@
     {
         Object loadObject = null;
 
-        // A location without a case leaves the result null.
+        // A location without a case leaves the result null, so a search over several sources
+        // moves on to the next one.
         switch(location)
         {
             case BlAssetsLocation.ResourcesFolder:
@@ -64,22 +84,21 @@
 
     public string AbsolutePath(string fileName)
     {
+        return AbsolutePath(fileName, defaultAbsolutePathOrder);
+    }
+
+    // Asks only the listed sources, in the listed order, and stops at the first path found.
+    public string AbsolutePath(string fileName, params BlAssetsLocation[] searchOrder)
+    {
         string resultAbsolutePath = null;
 
-        // Order here is streaming assets, Resources, then asset bundle. A file listed in both
-        // tables therefore gets the streamingAssetsPath-prefixed path rather than the Resources
-        // one.
-        if (resultAbsolutePath == null)
+        foreach (BlAssetsLocation location in searchOrder)
         {
-            resultAbsolutePath = BlStreamingAssetsLoader.Instance.AbsolutePath(fileName);
-        }
-        if (resultAbsolutePath == null)
-        {
-            resultAbsolutePath = BlResourcesLoader.Instance.AbsolutePath(fileName);
-        }
-        if (resultAbsolutePath == null)
-        {
-            resultAbsolutePath = BlAssetBundleDataLoader.Instance.AbsolutePath(fileName);
+            resultAbsolutePath = AbsolutePath(fileName, location);
+            if (resultAbsolutePath != null)
+            {
+                break;
+            }
         }
 
         return resultAbsolutePath;
@@ -89,6 +108,8 @@
     {
         string resultAbsolutePath = null;
 
+        // A location without a case leaves the path null, so a search over several sources moves
+        // on to the next one.
         switch (location)
         {
             case BlAssetsLocation.ResourcesFolder:
@@ -107,21 +128,21 @@
 
     public bool IsExist(string fileName)
     {
+        return IsExist(fileName, defaultIsExistOrder);
+    }
+
+    // Asks only the listed sources, in the listed order, and stops at the first true answer.
+    public bool IsExist(string fileName, params BlAssetsLocation[] searchOrder)
+    {
         bool bIsExist = false;
 
-        // Order here is Resources, asset bundle, then streaming assets; each source is asked only
-        // while the answer is still false.
-        if (bIsExist == false)
+        foreach (BlAssetsLocation location in searchOrder)
         {
-            bIsExist = BlResourcesLoader.Instance.IsExist(fileName);
-        }
-        if (bIsExist == false)
-        {
-            bIsExist = BlAssetBundleDataLoader.Instance.IsExist(fileName);
-        }
-        if (bIsExist == false)
-        {
-            bIsExist = BlStreamingAssetsLoader.Instance.IsExist(fileName);
+            bIsExist = IsExist(fileName, location);
+            if (bIsExist)
+            {
+                break;
+            }
         }
 
         return bIsExist;
@@ -131,7 +152,8 @@
     {
         bool bIsExist = false;
 
-        // A location without a case answers false.
+        // A location without a case answers false, so a search over several sources moves on to
+        // the next one.
         switch (location)
         {
             case BlAssetsLocation.ResourcesFolder:
